When a player drags a piece out of a ship equip slot, the slot looks exactly as it did before. The same icon is then both in the slot and on the cursor, and nothing shows where the piece came from. Let designers choose, per slot, how strongly the slot's icon, potential icon and grade label fade while its piece is being dragged, down to fully invisible. The original look must return on release, when the slot is hidden mid-drag, or when a different piece takes its place. Slots that nobody configures must look as they do today.

When a drag begins, the slot records `mDragEquipGUID = mEquipGUID`, calls `UpdateCursor()` and hides the tooltip. None of these steps touches the slot's own widgets. On release the cursor is cleared and `mDragEquipGUID` goes back to 0. For the whole length of the drag, then, the piece appears twice: on the cursor, and at full strength in the slot it was taken from. With several similar slots side by side, the player gets no hint about which one is the source.

The state I need is already there. `mDragEquipGUID` tells me a piece is on the cursor, and `mEquipGUID` tells me which piece the slot shows. What is missing is a visual consequence and a setting for how strong it should be. I want that setting on the component, beside `slotType`, because that is where this slot's other prefab choices live, and a designer may want a strong fade on one panel and none on another.

I make the setting a factor called `dragAlpha`, not a plain on/off switch. A switch would force me to pick one opacity for every panel, while a factor covers everything from no effect at 1 to a slot that looks empty at 0. The default is 1. Unity falls back to the field initializer for prefabs saved before a field existed, so slots already placed should come up with 1 and keep their present look. Values outside the range from 0 to 1 are clamped, so a typo in the inspector cannot produce a negative or oversized alpha.

The obvious alternative is to blank the slot during a drag by clearing its atlas. I reject it because the images would then have to be loaded again on release, and because the cursor image is drawn from the icon's own atlas. Switching the game objects off is also unattractive, since `gradelv` has its own active state that depends on the grade text, and I would have to remember and merge the two. Alpha is independent of both, so changing it disturbs neither the loaded sprites nor the label's visibility.

All three visible parts need to fade together. A dim icon under a bright potential icon and a bright grade text would look like a rendering mistake. `icon` and `gradelv` are widgets directly, while `potential` is a `GameObject`, so I fetch its `UISprite` and skip that part if the component is absent. One thing to check in the prefabs is whether the potential icon or the label sits beneath the icon widget: some versions of the UI library multiply a parent widget's alpha into its children, and those parts would then fade twice. They are probably siblings.

I save the alpha each widget had and multiply, instead of writing fixed values. A prefab may have an icon authored at half strength, and resetting it to 1 on release would change its look for good after the first drag. The saved numbers mean something only while the slot is dimmed, so a flag, `mDragDimmed`, guards them. Restoring with the flag off does nothing, which matters because the release path runs after every press, including a plain click.

Take a slot with `dragAlpha` at 0.4 and an icon whose alpha is 1. Today the icon stays at 1 from the start of the drag to its end. With the new behaviour it drops to 0.4 when the drag starts and returns to 1 on release. If the icon is authored at 0.5, it goes to 0.2 and comes back to 0.5. With the default factor of 1, dimming returns before it saves or writes anything, so both icons keep their alpha throughout.

Release is not the only way a drag can stop concerning the slot. The panel can be closed while the button is still held, and the release may never reach a disabled object. Without care the slot would reopen faded and stay so until some later press ended. `OnDisable` therefore restores the alphas right after it unregisters the event handler. I leave the cursor and `mDragEquipGUID` alone there, because how an interrupted drag is ended is a separate question and today's behaviour should stand.

The other case is a refresh during the drag. `FlushItemData` stores the GUID of the piece it is about to show, so that is the natural point to compare. Say piece 7001 is on the cursor and the slot is refilled with 7002: the GUIDs differ, and the slot returns to full strength, because the new piece is not the one being carried. If the refresh concerns 7001 itself, they match and the fade stays. Outside a drag `mDragEquipGUID` is normally 0, so the comparison leads to a restore that has nothing to do.

The comparison has to sit directly after the assignment, ahead of the table lookup. That lookup can return early when the piece has no row, and a restore placed after it would be skipped in exactly that case. The slot already counts the piece as shown at that point, so the fade should follow the same rule.

Nothing changes for code that talks to the slot. Another component reads `EquipGUID` from a slot and hands it to `Replace`, and the fade never writes that value. The cursor should keep its full-strength image too, since only the icon's atlas and sprite name are passed on, not its alpha. I still start the dimming after `UpdateCursor()`, so the cursor is settled before the slot's look changes.

A test should pin the round trip with authored alphas other than 1, so a hard-coded reset would fail it. It should also cover a factor of 1 leaving every alpha untouched, a factor of 0 hiding all three parts, a disable in mid-drag bringing the alphas back, and a refill by a different GUID doing the same while a refill by the same GUID keeps the fade. A second drag after a release is worth including as well, because it would expose a dimmed value being saved as the original.

@@ -16,6 +16,22 @@
 	public GameObject potential;
     public EquipPoint slotType;
     /// <summary>
+    /// Alpha factor for the icon, the potential icon and the grade label while the piece is on the
+    /// cursor. 1 leaves the slot as it is during a drag, 0 makes it look empty.
+    /// </summary>
+    public float dragAlpha = 1f;
+    /// <summary>
+    /// True from the moment a drag dims the slot until the alphas below are put back.
+    /// </summary>
+    private bool mDragDimmed = false;
+    /// <summary>
+    /// Alphas the widgets had before the dimming. They are meaningful only while `mDragDimmed` is
+    /// true.
+    /// </summary>
+    private float mIconAlpha = 1f;
+    private float mPotentialAlpha = 1f;
+    private float mGradeAlpha = 1f;
+    /// <summary>
     /// GUID of the piece on display. Zero means the slot is empty, and the click, drag and
     /// update-event paths all do nothing while it is not positive.
     /// </summary>
@@ -37,6 +53,9 @@
 	void OnDisable()
 	{
 		EventMgr.UnRegisterEvent(EventEnum.OnUpdateEquip, UpdateEquipItem);
+		// The release may never reach a slot that is hidden in the middle of a drag, so the alphas
+		// are put back here and the slot does not reappear dimmed.
+		RestoreDragDim();
 	}
 
 	void UpdateEquipItem(EventArgEx arg)
@@ -108,6 +127,10 @@
         // The GUID is stored before the table check, so a piece with no table row still counts as
         // shown for click and drag.
         mEquipGUID = item.mEquipGUID.Value;
+        // A piece other than the one on the cursor must not stay dimmed. Outside a drag there is
+        // nothing to put back, and the call does nothing.
+        if (mEquipGUID != mDragEquipGUID)
+            RestoreDragDim();
 		
 		EquipField field = Table<EquipField>.GetField((uint)item.mEquipTabID);
 		if(null == field) return;
@@ -196,6 +219,7 @@
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
             mDragEquipGUID = mEquipGUID;
             UpdateCursor();
+            DimForDrag();
             EquipToolTip.HideToolTip();
         }
     }
@@ -209,6 +233,7 @@
         {
             UICursor.Clear();
             mDragEquipGUID = 0;
+            RestoreDragDim();
         }
     }
 
@@ -226,6 +251,52 @@
         }
     }
 
+    /// <summary>
+    /// Fades the slot by `dragAlpha` while its piece is on the cursor. The cursor takes only the
+    /// icon's atlas and sprite name, so its image is not faded.
+    /// </summary>
+    void DimForDrag()
+    {
+        // A factor of 1 changes nothing. A slot that is already dimmed must not save its dimmed
+        // alphas as the ones to go back to.
+        float factor = Mathf.Clamp01(dragAlpha);
+        if (mDragDimmed || factor >= 1f) return;
+
+        mIconAlpha = icon.alpha;
+        icon.alpha = mIconAlpha * factor;
+
+        mGradeAlpha = gradelv.alpha;
+        gradelv.alpha = mGradeAlpha * factor;
+
+        UISprite potentialIcon = potential.GetComponent<UISprite>();
+        if (null != potentialIcon)
+        {
+            mPotentialAlpha = potentialIcon.alpha;
+            potentialIcon.alpha = mPotentialAlpha * factor;
+        }
+
+        mDragDimmed = true;
+    }
+
+    /// <summary>
+    /// Gives the widgets back the alphas they had before `DimForDrag`. Does nothing while the slot
+    /// is not dimmed.
+    /// </summary>
+    void RestoreDragDim()
+    {
+        if (!mDragDimmed) return;
+        mDragDimmed = false;
+
+        icon.alpha = mIconAlpha;
+        gradelv.alpha = mGradeAlpha;
+
+        UISprite potentialIcon = potential.GetComponent<UISprite>();
+        if (null != potentialIcon)
+        {
+            potentialIcon.alpha = mPotentialAlpha;
+        }
+    }
+
 
 
 
